The wooden box puzzle gives no sign of why it is stuck. When a piece comes off and the box is not yet solved, or when the violet button is pressed too early, the solver simply returns and the console stays empty. Someone setting up the scene has to guess which piece is holding things up. Please have the console say which pieces still block the box or the button, when the puzzle is solved, when the button is accepted, and when the button or box starts to fall or cannot. Puzzle behaviour must stay exactly as it is.

CheckPuzzle and OnVioletButtonPress share a shape: walk a list of pieces and return at the first one that still blocks. That return is the correct outcome, but it is silent. A designer who has put a wrong piece in the list, or left one behind in the scene, sees only that nothing happens, and a press that is refused looks the same as a press that never arrived. The information is right there in the loop at the moment it gives up, so that is where the solver should speak.

The cheap version is to log the piece the loop stopped on. I decide against it because it names only the first blocker, and fixing that one just reveals the next. Listing every blocker with a count is far more useful. I also leave the loops and their early returns as the only thing that decides, and build the text in a separate helper called just before the return. That way the diagnostics cannot alter the result, and the extra walk over the list happens only when a step is refused.

The two loops do not use the same rule, and the helper has to respect that. CheckPuzzle accepts a piece that compares equal to null, so a destroyed piece counts as removed. OnVioletButtonPress looks only at Removed, so a piece destroyed while its flag is false still blocks the button. If the helper used one rule for both, the log would contradict the decision it explains. So the caller passes a flag saying whether destroyed pieces count. Whether the button should follow the other rule is a gameplay question, and I leave it alone.

Reading the name of a destroyed Unity object throws, so such a piece gets the fixed label "(missing piece)" instead. A truly null entry needs care too, because the helper visits entries that the early return would have skipped. It tests for a real null before reading Removed, so a later empty slot cannot turn a quiet refusal into an exception. If the button loop itself reaches a null entry first, it fails on piece.Removed just as it does today.

Take a Pieces list of Lid, Hinge and Latch where only Lid is removed. Today CheckPuzzle passes Lid, stops at Hinge and returns without a word. With the change it returns at the same point, after logging "WoodenBoxSolver: not solved yet, 2 of 3 pieces still in place: Hinge, Latch." For the button, take two activation pieces, Lid removed and Hinge destroyed with Removed still false. Today the press is ignored silently; afterwards the console says "WoodenBoxSolver: violet button ignored, 1 of 2 pieces still in place: (missing piece)." That points straight at the odd case.

Successes deserve a line as well. The solved message goes right after IsSolved is set and before OnSolved is invoked, so it appears ahead of anything the listeners log. It includes the size of the list, which exposes an empty one: with no entries the loop has nothing to object to, and the message reports 0 listed pieces. An accepted press logs too, and since nothing in that method refuses a second press, a repeat shows up as a second line.

FreeFly starts its coroutine without checking the transform. I add a warning when it is unassigned or already destroyed, and an ordinary message otherwise. Both need to say which part is meant, and a missing transform has no name to read, so the two callers pass the field name along; the method is private, so its signature is free to grow. The coroutine is still started in either case, because skipping it would change behaviour, including whatever error the missing transform probably causes there.

WoodenBoxPiece calls CheckPuzzle through the singleton, probably once per removal, so plain Debug.Log should not flood the console. Each message carries the solver as context, so clicking it selects the object. The public methods keep their signatures. Tests should pin down the three-piece message, the button message for a destroyed piece that was never removed, a null entry behind a blocking piece not throwing, and IsSolved and VioletButtonPressed ending up as they do now.

@@ -34,12 +34,14 @@
                 // piece whose ten-second removal has already run still counts as removed.
                 if (!(piece == null || piece.Removed))
                 {
+                    Debug.Log($"WoodenBoxSolver: not solved yet, {DescribeRemaining(Pieces, true)}.", this);
                     return;
                 }
             }
 
             // Setting IsSolved here makes the guard at the top stop OnSolved from firing twice.
             IsSolved = true;
+            Debug.Log($"WoodenBoxSolver: solved, {Pieces.Count} listed pieces are gone.", this);
 
             if (OnSolved is not null)
             {
@@ -53,22 +55,57 @@
             {
                 if (!piece.Removed)
                 {
+                    Debug.Log($"WoodenBoxSolver: violet button ignored, {DescribeRemaining(ButtonActivationPieces, false)}.", this);
                     return;
                 }
             }
             VioletButtonPressed = true;
+            Debug.Log("WoodenBoxSolver: violet button accepted.", this);
             // The button falls straight down in world space and is destroyed after ten seconds,
             // the same as the box in OnMemoriesAnimatorTaken.
-            FreeFly(ButtonTransform, new Vector3(0, -1, 0), 0.9f, 10f);
+            FreeFly(ButtonTransform, nameof(ButtonTransform), new Vector3(0, -1, 0), 0.9f, 10f);
         }
 
         public void OnMemoriesAnimatorTaken()
         {
-            FreeFly(BoxTransform, new Vector3(0, -1, 0), 0.9f, 10f);
+            FreeFly(BoxTransform, nameof(BoxTransform), new Vector3(0, -1, 0), 0.9f, 10f);
         }
 
-        private void FreeFly(Transform t, Vector3 direction, float speed, float magnitude)
+        // Names the pieces that still hold a step back, for the log only. CheckPuzzle counts a
+        // destroyed piece as removed and OnVioletButtonPress goes by the Removed flag alone, so
+        // the caller says which rule applies.
+        private static string DescribeRemaining(List<WoodenBoxPiece> pieces, bool destroyedCounts)
         {
+            List<string> remaining = new List<string>();
+            foreach (WoodenBoxPiece piece in pieces)
+            {
+                if (piece == null)
+                {
+                    // Reading the name of a destroyed piece throws, so it gets a fixed label.
+                    if (!destroyedCounts && (piece is null || !piece.Removed))
+                    {
+                        remaining.Add("(missing piece)");
+                    }
+                }
+                else if (!piece.Removed)
+                {
+                    remaining.Add(piece.name);
+                }
+            }
+            string names = string.Join(", ", remaining);
+            return $"{remaining.Count} of {pieces.Count} pieces still in place: {names}";
+        }
+
+        private void FreeFly(Transform t, string partName, Vector3 direction, float speed, float magnitude)
+        {
+            if (t == null)
+            {
+                Debug.LogWarning($"WoodenBoxSolver: {partName} is unassigned or already destroyed and cannot fall.", this);
+            }
+            else
+            {
+                Debug.Log($"WoodenBoxSolver: {partName} starts to fall.", this);
+            }
             StartCoroutine(FreeFlyCoroutine(t, direction, speed, magnitude));
         }
         private IEnumerator FreeFlyCoroutine(Transform t, Vector3 direction, float speed, float magnitude, bool destroy = true)
